Closing a page (by its header close button or by double-clicking its header) is meant to select the page just before it. The tab control can also hold hidden pages, though. When the page right before the closed one is hidden, the selection jumps to a page that has no header. It should go to the nearest visible page before it instead.

When only hidden pages precede the closed page, the selection should be left to the control, as it is today for the first page. Both ways of closing must behave the same.

Both handlers work the same way. They find the closed page's position among all entries of `tabControl.TabPages` by pairing each page with its index and taking the first match. Then they remove the page, and if that index is above zero they set `SelectedTabPageIndex` to `item.index - 1`.

The collection does not only hold pages whose headers are shown. A page can stay in `TabPages` with `PageVisible` turned off. The current rule only looks at the raw neighbour, so when that neighbour is hidden, the handler asks the control to select a page the user cannot see. At best the request is probably ignored and the selection ends up wherever the control puts it. At worst it lands on an invisible page. Either way, the documented promise of "the page just before it" is not what the user sees.

Take pages A (visible), B (hidden) and C (visible) with C selected, and close C. Today C's index is 2, so `SelectedTabPageIndex` becomes 1, which is B. With the fix, the search starts at index 1, skips B because it is not visible, and selects A at index 0.

A second case: B (hidden) at index 0 and C at index 1, and C is closed. Today index 0 is set, which is again the hidden B. With the fix, no visible page precedes C, so nothing is set and the selection is left to the control. That matches what the header comment already says about closing the first page.

The logic is copied word for word into the close-button handler and the double-click handler. Fixing it twice would invite the two copies to drift apart again. I'll move the removal and reselection into one private static helper, `RemovePage`, and have both handlers call it after their own checks. It is private, so the public `Setting` signature stays as callers use it.

The helper snapshots the pages into a `List<XtraTabPage>` before removal and takes the page's index from that list. The old comment about reading the index before `Remove` still holds, so it moves with the code. Removing a page only shifts the pages after it. Every index below the removed one therefore names the same page in the snapshot and in the live collection. That lets me walk the snapshot backwards and assign the live `SelectedTabPageIndex` directly.

I could instead walk the live collection after removal, but reading from the snapshot keeps a single source of indexes and needs nothing beyond what the file already does with `Cast` and LINQ. If the page is somehow not in the collection, `IndexOf` gives -1. The loop then never runs, and the behaviour matches today's `item == null` path: `Remove` is still called and the selection is untouched.

The handlers' own guards stay as they are: the null page checks and the requirement that a double-click hit a `PageHeader`. The header comment at the top has to be reworded, since "select the page just before it" is no longer exact. A test should cover three cases: a hidden page between the closed one and a visible one, a closed page whose only predecessors are hidden, and the plain case of two visible pages, where closing the second must still select the first.

@@ -1,8 +1,9 @@
 /*
  * Makes the pages of a DevExpress tab control closable, either by the header close button or by
  * double-clicking a page header. Both handlers find the page's index before removing it, then
- * select the page just before it. For example, closing the third page selects the second. Closing
- * the first page leaves the selection to the control.
+ * select the nearest visible page before it. For example, closing the third page selects the
+ * second, or the first if the second is hidden. When no visible page precedes the closed one
+ * (such as when closing the first page), the selection is left to the control.
  */
 using DevExpress.XtraTab;
 using DevExpress.XtraTab.ViewInfo;
@@ -15,6 +16,29 @@
 {
     public class XtraTabControlSetting
     {
+        /// <summary>
+        /// 移除页签，并选中它之前最近的可见页签
+        /// </summary>
+        private static void RemovePage(XtraTabControl tabControl, XtraTabPage page)
+        {
+            // The index must be read before Remove, since the page is no longer in the
+            // collection afterwards. Pages before it keep their indexes after the removal.
+            List<XtraTabPage> pages = tabControl.TabPages.Cast<XtraTabPage>().ToList();
+            int index = pages.IndexOf(page);
+
+            tabControl.TabPages.Remove(page);
+
+            // Hidden pages have no header and cannot be selected, so skip back over them.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (pages[i].PageVisible)
+                {
+                    tabControl.SelectedTabPageIndex = i;
+                    return;
+                }
+            }
+        }
+
         public static void Setting(XtraTabControl tabControl, bool isvis = true)
         {
             //关闭按钮显示方式
@@ -30,15 +54,7 @@
                 if (page == null)
                     return;
 
-                // The index must be read before Remove, since the page is no longer in the
-                // collection afterwards.
-                var item = tabControl.TabPages.Cast<XtraTabPage>()
-                    .Select((o, index) => new { o, index })
-                    .FirstOrDefault(p => p.o == page);
-
-                tabControl.TabPages.Remove(page);
-                if (item != null && item.index > 0)
-                    tabControl.SelectedTabPageIndex = item.index - 1;
+                RemovePage(tabControl, page);
             };
 
             //双击页签头关闭页签
@@ -54,13 +70,7 @@
                 if (page == null)
                     return;
 
-                var item = tabControl.TabPages.Cast<XtraTabPage>()
-                    .Select((o, index) => new { o, index })
-                    .FirstOrDefault(p => p.o == page);
-
-                tabControl.TabPages.Remove(page);
-                if (item != null && item.index > 0)
-                    tabControl.SelectedTabPageIndex = item.index - 1;
+                RemovePage(tabControl, page);
             };
         }
     }
